Appending a clip with AppendBlobToVideo can leave the caller waiting forever. If copying the existing target, creating the folder or writing the concat list fails, the exception escapes the background task and the callback never fires. Leftover copies and list files can also stay behind.

The copy's name only works for targets ending in ".mp4". Paths containing an apostrophe break the concat list. Two calls in the same clock tick can share one list file.

Rework the append so that:
- the callback is always invoked exactly once, with the output file or an error message;
- temporary files are always cleaned up;
- any target extension and any file name work.

AppendBlobToVideo builds an ffmpeg concat list in targetFolder, runs RunFFMPEG with the concat demuxer, and reports through the callback. It has two branches. When the target already exists, a worker task copies the target, writes a two-line list and runs ffmpeg inside a try. When the target does not exist, a second worker task creates the folder, writes a one-line list and runs ffmpeg the same way. In both branches the only try is the one around RunFFMPEG(...).ContinueWith(...).Wait(), and it catches only AggregateException.

That leaves several ways for a call to vanish. File.Copy, CreateOrValidateFolder and WriteTextToFile all run before the try. If any of them throws, the exception ends the Task.Run task, which nobody observes, and the callback is never invoked. A synchronous exception thrown by RunFFMPEG itself, rather than one carried by its task, is not an AggregateException, so it escapes the catch as well. The caller in the extraction code simply forwards its own callback, so it waits for a reply that never comes.

The copy's name makes the first failure easy to hit. It is built with filePath.Replace(".mp4", ".copy.mp4"). For targetFolder "C:\out\" and targetFile "clip.mov", the replacement changes nothing, so the copy path equals the target path. File.Copy onto the same file throws outside the try, and the callback never fires. Replace also rewrites every occurrence in the whole path, not just the extension. A folder such as "C:\videos.mp4\" becomes "C:\videos.copy.mp4\", which does not exist. I want the copy to be the target's own name with ".copy" inserted before its extension, in the target's folder. For "C:\out\clip.mp4" that still gives "C:\out\clip.copy.mp4", so the common case is unchanged. "C:\out\clip.mov" now gives "C:\out\clip.copy.mov".

The list entries are written as "file '" + path + "'" with no escaping. In a concat list a single quote ends the quoted path. A blob such as "C:\rec\day's end.webm" is therefore written as file 'C:\rec\day's end.webm', which the demuxer cannot read as one path. The documented way to put a quote inside a quoted entry is to close the quote, write an escaped quote, and reopen it: each ' becomes '\''. That entry then reads file 'C:\rec\day'\''s end.webm'. Both the blob line and the copy line need this, so I put the entry format in one small helper and use it for both. Data URIs, which the protocol whitelist allows, contain no apostrophes, so they come out exactly as before.

The list file name is temp_ followed by the seconds since DateTime.MinValue. DateTime.Now advances in discrete ticks, so two appends into the same folder started within one tick get the same list path. Both write the same list, and the first to finish deletes it while the other may still need it. A Guid in the name removes the collision without relying on the clock. The list lives only for the duration of one call and nothing else reads its name, so changing the name format is safe.

Rather than patch both branches separately, I fold them into one worker task. The two branches differ only in what they do before the list is written: copy the target and prepend its entry, or make sure the folder exists. Everything after that is the same, yet the ffmpeg call and its error handling are duplicated. One task with a single try/catch/finally makes the guarantees easy to state. The try covers everything from the existence check to reading the ffmpeg result. The catch turns any exception into its message, and the finally removes the temporary files. Only after all of that is the callback invoked, once, with whatever the try or catch produced.

I also drop ContinueWith(...).Wait() in favour of Task.WaitAll on the RunFFMPEG task, followed by reading t.Result.file. The other generators in this class already work that way, and the result is the same. A faulted ffmpeg task still surfaces as an AggregateException, whose message is what the caller received before. Keeping the continuation would only hide the cleanup inside a lambda, where it could not run when an earlier step fails.

What the callback receives stays as it is. On success it gets task.Result.file, as before. It is not routed through CheckFFmpegResultAndCallback, because that would change the argument type callers see today. On failure it gets a message string, as before. The difference is that failures before ffmpeg, and synchronous ones from RunFFMPEG, now also arrive that way instead of disappearing.

Cleanup now happens in the finally block, before the callback, matching the old order of deleting the copy and then the list. It now also runs when the copy succeeded but writing the list or starting ffmpeg failed; before, that case left clip.copy.mp4 behind. File.Delete does nothing for a missing file, but it can throw for a locked one or on access problems. An exception from cleanup must not replace the real outcome or stop the callback, so deletion goes through a helper that catches IOException and UnauthorizedAccessException and reports them with ExternalMessage. The copy is deleted only if it was actually planned, which is tracked by a copyPath that stays null for new targets.

The callback now runs outside the try. In the old code, an exception thrown by the caller's own callback inside the continuation was caught and the callback was invoked a second time with the message. Now a throwing callback is not re-entered. Exactly one invocation is what the method promises, so I prefer that. The summary is updated to say so and to mention the cleanup. The comment about the list name is rewritten, since the seconds-based name goes away.

Some edge cases remain. filePath is still built as targetFolder + targetFile, matching the documented contract that the folder ends with a separator, and the list path keeps the same concatenation. Only the copy path goes through Path.GetDirectoryName and Path.Combine. For a bare relative name with no folder part, GetDirectoryName returns an empty string and Combine returns the name itself, so the copy sits beside the target. On runtimes where the Path methods reject malformed paths, that exception is now inside the try and is reported rather than lost.

The list content used to be captured in an outer variable and concatenated in place. In the merged task I build the lines in a local inside the lambda, so the outer listContent is never mutated from the worker thread. The new helpers are private, in their own region below the public methods. The public signature and the callers of AppendBlobToVideo do not change.

Tests should pin down three things. An existing target with a non-.mp4 extension is copied to name.copy.ext and yields one callback. A blob path with an apostrophe produces a list line using the '\'' form. When the list cannot be written, for example because the folder path is invalid, the callback fires exactly once with a string and no copy file is left behind. A check that two near-simultaneous calls get different list paths would cover the naming.

@@ -30,84 +30,76 @@
         /// <summary>
         /// Appends the media named by blob to targetFile through ffmpeg's concat demuxer. If the
         /// target exists, the list names a copy of it first and then the blob, so the output holds
-        /// the old content followed by the new. The callback receives the output file from
-        /// RunFFMPEG, or an exception message string. targetFolder is joined by plain
+        /// the old content followed by the new. The callback is invoked exactly once: with the
+        /// output file from RunFFMPEG, or with an exception message string when copying the
+        /// target, preparing the folder, writing the list or running ffmpeg fails. The temporary
+        /// copy and the list file are removed in every case. targetFolder is joined by plain
         /// concatenation, so it must end with a path separator.
         /// </summary>
         public void AppendBlobToVideo(string blob, string targetFolder, string targetFile, Action<object> callback)
         {
-            // The list file's name comes from the seconds elapsed since DateTime.MinValue,
-            // including the fraction, so calls made at different moments write different list
-            // files in targetFolder.
-            var listPath = $"{targetFolder}temp_{(DateTime.Now - DateTime.MinValue).TotalSeconds}.txt";
+            // The list file's name carries a fresh Guid, so calls that start within the same
+            // clock tick, even for the same folder, never share a list file.
+            var listPath = $"{targetFolder}temp_{Guid.NewGuid():N}.txt";
             var filePath = targetFolder + targetFile;
             // Quoted because it is passed to RunFFMPEG as the output argument and the path may
             // contain spaces.
             var fullFileName = "\"" + filePath + "\"";
             var videoEncoding = GetVideoEncodingSnippet();
             var audioEncoding = GetAudioEncodingSnippet();
-            var listContent = "file '" + blob + "'";
+            // Quotes inside the path are escaped so the concat demuxer reads it as one entry.
+            var listContent = ToConcatListEntry(blob);
             // -safe 0 lets the concat list hold absolute paths. The protocol whitelist allows the
             // file and data protocols for the inputs. The movflags produce a fragmented MP4.
             var command = " -f concat -safe 0 -protocol_whitelist file,data -i \"" + listPath +
                           "\" -movflags frag_keyframe+empty_moov+default_base_moof " + audioEncoding + " " + videoEncoding;
-            // When the target already exists, ffmpeg reads a copy of it rather than the file it is
-            // overwriting. This keeps the old content readable while the new output is written to
-            // the same path.
-            if (File.Exists(filePath))
-            {
-                var temp = filePath.Replace(".mp4", ".copy.mp4");
-                Task.Run(() =>
-                {
-                    File.Copy(filePath, temp, true);
-                    // The copy must come before the blob in the list, because the concat demuxer
-                    // joins entries in list order.
-                    WriteTextToFile(listPath, "file '" + temp + "'\n" + listContent);
-                    try
-                    {
-                        // Wait blocks this worker task until the continuation has run. Failures in
-                        // RunFFMPEG or in the continuation surface as an AggregateException, which
-                        // the catch below turns into a string callback.
-                        RunFFMPEG(command, fullFileName).ContinueWith(task =>
-                        {
-                            // The temporary copy and the list file are only needed while ffmpeg
-                            // runs, so both are deleted before the callback is invoked.
-                            File.Delete(temp);
-                            File.Delete(listPath);
-
-                            callback.Invoke(task.Result.file);
-                            return true;
-                        }).Wait();
+            Task.Run(() =>
+            {
+                string copyPath = null;
+                object outcome;
+                try
+                {
+                    var entries = listContent;
+                    // When the target already exists, ffmpeg reads a copy of it rather than the
+                    // file it is overwriting. This keeps the old content readable while the new
+                    // output is written to the same path.
+                    if (File.Exists(filePath))
+                    {
+                        copyPath = GetAppendCopyPath(filePath);
+                        File.Copy(filePath, copyPath, true);
+                        // The copy must come before the blob in the list, because the concat
+                        // demuxer joins entries in list order.
+                        entries = ToConcatListEntry(copyPath) + "\n" + entries;
                     }
-                    catch (AggregateException e)
-                    {
-                        callback.Invoke(e.Message);
+                    else
+                    {
+                        // A new target may go into a folder that does not exist yet, so the
+                        // folder is created before the list file is written into it.
+                        CreateOrValidateFolder(targetFolder);
                     }
-                });
-            }
-            else
-            {
-                Task.Run(() =>
-                {
-                    // A new target may go into a folder that does not exist yet, so the folder is
-                    // created before the list file is written into it.
-                    CreateOrValidateFolder(targetFolder);
-                    WriteTextToFile(listPath, listContent);
-                    try
-                    {
-                        RunFFMPEG(command, fullFileName).ContinueWith(task =>
-                        {
-                            File.Delete(listPath);
-                            callback.Invoke(task.Result.file);
-                            return true;
-                        }).Wait();
-                    }
-                    catch (AggregateException e)
-                    {
-                        callback.Invoke(e.Message);
-                    }
-                });
-            }
+
+                    WriteTextToFile(listPath, entries);
+                    var t = RunFFMPEG(command, fullFileName);
+                    Task.WaitAll(t);
+                    outcome = t.Result.file;
+                }
+                catch (Exception e)
+                {
+                    // Every failure, from the copy to the ffmpeg run, ends as a message string,
+                    // so the caller is never left waiting for a callback that does not come.
+                    outcome = e.Message;
+                }
+                finally
+                {
+                    // The temporary copy and the list file are only needed while ffmpeg runs, so
+                    // both are removed before the callback is invoked, whatever the outcome.
+                    if (copyPath != null)
+                        TryDeleteAppendTempFile(copyPath);
+                    TryDeleteAppendTempFile(listPath);
+                }
+
+                callback.Invoke(outcome);
+            });
         }
 
         /// <summary>
@@ -1040,5 +1032,45 @@
         }
 
         #endregion
+
+        #region Append helpers
+
+        /// <summary>
+        /// Builds one line of an ffmpeg concat list. Inside the single quotes a quote would end
+        /// the path, so each ' is written as '\'' (close, escaped quote, reopen).
+        /// </summary>
+        private static string ToConcatListEntry(string path)
+        {
+            return "file '" + path.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
+        /// Names the temporary copy of an existing append target by inserting .copy before the
+        /// extension, in the target's own folder; clip.mov gives clip.copy.mov.
+        /// </summary>
+        private static string GetAppendCopyPath(string filePath)
+        {
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            var copyName = Path.GetFileNameWithoutExtension(filePath) + ".copy" + Path.GetExtension(filePath);
+            return Path.Combine(folder, copyName);
+        }
+
+        /// <summary>
+        /// Deletes a temporary file of an append, logging instead of throwing when the file is
+        /// locked or not accessible, so cleanup never hides the real outcome.
+        /// </summary>
+        private void TryDeleteAppendTempFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ExternalMessage("Failed deleting temporary file " + path + " : " + e.Message);
+            }
+        }
+
+        #endregion
     }
 }
